The student search finds nothing when someone types a full name. Entering "Ravi Patel" returns an empty grid even when that student is registered, although the Name column shows first, middle and last name together. Staff have to know to type only one part of the name and then scan a long list of people who share it.

Typing several words should find the students for whom every word starts some part of the name or the contact number, in any order. Whatever a search finds today must still be found, and single-word and empty searches must behave exactly as now.

The search handler takes the whole text of the box, trims it, appends a percent sign and sends that one value to three placeholders: FName, LName and Contact. Each column is compared separately, so the typed text has to be the start of one single column. That works for "Ra" or for the first digits of a number, but it can never work for text that runs across two columns.

The grid makes this worse, because the query builds its Name column by joining FName, MName and LName with spaces. A user sees a full name there and naturally types one. With FName "Ravi", an empty MName and LName "Patel", the input "Ravi Patel" becomes "Ravi Patel%". "Ravi" does not start with that and neither does "Patel", so the row is dropped unless the contact happens to match, and the user may conclude that the student is not on file.

The obvious small fix is to compare the joined Name expression with the same prefix value. I decide against it because it is brittle. With an empty middle name the expression yields two spaces between first and last name, so "Ravi Patel%" would still miss the very row in the example. When a middle name is stored, leaving it out of the search would also miss. A second comparison on just FName and LName would patch that case, but not a search on middle and last name, or last name first.

So I split the text into words and require each word to start some part of the row. For a search of two or more words the query gets one extra alternative: a group of conditions joined by AND, one per word, each comparing a joined string of name parts and contact with "% word%". The joined string opens with a space and has a space between columns, so the space in the pattern means the word must begin a part. "avi" on its own inside "Ravi" does not count, which keeps the feel of a prefix search.

Under the new query the example row joins to a space, "Ravi", two spaces, "Patel", a space and the contact. The two word values are "% Ravi%" and "% Patel%", and both match, so the row appears. "Patel Ra" finds it too, since order plays no part. "Ravi Shah" does not find it, because nothing in the row starts with "Shah" and the AND group fails.

The three existing comparisons stay in front of the new group, joined to it by OR inside the same brackets. This matters for text that already works with a space in it. A first name stored as "Mary Ann" is found today by "Mary Ann%", and a contact stored with a gap after the first digits is found by typing it the same way. Replacing the old conditions with word conditions alone could lose a last name that is stored with some unusual separator, so I only add alternatives. A search of several words can therefore return more rows than today, never fewer.

For one word I leave the extra group out altogether. Including it would bring in matches on the middle name, and on second words inside a column, which changes results nobody is asking to change. "Ra" still sends "Ra%" three times and nothing else. An empty box gives no words, so it also sends only "%" to the three original placeholders, as it does now.

Placeholders here are positional, so the values must be added in the order the question marks appear. The word conditions come after the three old ones in the text, and their values are added after the three old values. Both steps use the same word array and the same two-word threshold, so the counts agree. Only fixed text and question marks go into the query string; the words themselves always travel as parameters. The comment saying that the value fills all three placeholders has to be narrowed to the first three.

Missing data needs a thought as well. The ampersand operator in this SQL dialect treats a null as empty text, so a row without a middle name or contact still yields a usable joined string. Splitting on any whitespace and discarding empty pieces means a name copied from the grid with two spaces in it gives the same words as one typed with a single space. One looseness I accept: "Ra Ra" matches a row where only one part starts with "Ra", since each word is tested on its own. Ruling that out would complicate the query for little gain.

The registration and enquiry forms create this form with its parameterless constructor, and that does not change. A test against a small StudentReg table should pin down "Ravi Patel" with and without a stored middle name, the reversed order, a second word that matches nothing, a first name plus the start of a contact number, and a first name containing a space. It should also confirm that "Ra" and an empty box return the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a student or enquiry from StudentReg by the start of a first name, last name
- * or contact number. A double-click on a result row stores that row's StudID and closes the form
- * with OK, so a caller can read StudID after ShowDialog.
+ * or contact number, or by several words, such as a full name, that each start some part of the
+ * name or the contact number. A double-click on a result row stores that row's StudID and closes
+ * the form with OK, so a caller can read StudID after ShowDialog.
  */
 using System;
 using System.Data;
@@ -32,16 +33,22 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             DataManager.GetConnection();
+            // Repeated spaces count as one break: the Name column shows two of them when a
+            // student has no middle name.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             OleDbDataAdapter da = new OleDbDataAdapter("SELECT StudID, (FName & ' ' & MName & ' ' & LName) AS Name, RegistrationNumber AS [Reg. No.], Contact, " +
-                "IIF(Reg=1,'Registered','Enquiry') AS Status FROM StudentReg WHERE (FName LIKE ? OR LName LIKE ? OR Contact LIKE ?) ORDER BY FName, LName", DataManager.conn);
+                "IIF(Reg=1,'Registered','Enquiry') AS Status FROM StudentReg WHERE (FName LIKE ? OR LName LIKE ? OR Contact LIKE ?" +
+                GetWordFilter(words) + ") ORDER BY FName, LName", DataManager.conn);
             // A trailing % makes this a prefix match: "Ra" finds Raj and Ravi, and an empty box
             // becomes "%", which matches any value.
             string like = txtSearch.Text.Trim() + "%";
-            // The same value fills all three positional placeholders, one each for first name,
-            // last name and contact.
+            // The same value fills the first three positional placeholders, one each for first
+            // name, last name and contact.
             da.SelectCommand.Parameters.AddWithValue("@p0", like);
             da.SelectCommand.Parameters.AddWithValue("@p1", like);
             da.SelectCommand.Parameters.AddWithValue("@p2", like);
+            // The placeholders from GetWordFilter come last in the query, so their values do too.
+            AddWordParameters(da.SelectCommand, words);
             DataSet ds = new DataSet();
             da.Fill(ds, "StudentReg");
             grdStudents.DataSource = ds.Tables[0];
@@ -62,6 +69,41 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the extra alternative for a search of several words: every word must start some
+        /// part of the name or the contact number, in any order. A search of fewer than two words
+        /// gets no extra condition.
+        /// </summary>
+        private static string GetWordFilter(string[] words)
+        {
+            if (words.Length < 2)
+                return string.Empty;
+            string filter = " OR (";
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                    filter += " AND ";
+                // The leading space lets the first name match the same "space, then word" pattern
+                // as the other parts.
+                filter += "(' ' & FName & ' ' & MName & ' ' & LName & ' ' & Contact) LIKE ?";
+            }
+            return filter + ")";
+        }
+
+        /// <summary>
+        /// Adds one value for each placeholder that GetWordFilter writes for the same words.
+        /// </summary>
+        private static void AddWordParameters(OleDbCommand cmd, string[] words)
+        {
+            if (words.Length < 2)
+                return;
+            foreach (string word in words)
+            {
+                // The space before the word ties the match to the start of a part.
+                cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, "% " + word + "%");
+            }
         }
 
         private Label label1;
